The "enabled" attribute on a deployment entry only understands true or false. Many people who edit these configuration files write yes/no or 1/0 instead. Today the section then fails to load because the validator rejects the value. If the value reaches the element through the updatable indexer, it can never be read back as a flag.

Deployments should also accept yes and no in any letter case, and the digits 1 and 0, as on/off values. Empty values and bracketed placeholders should keep failing exactly as they do now. Existing true/false files must behave as before.

The flag is declared through the private Enabled property, which has default "true" and a RegexStringValidator. The validator's alternatives are an empty string, true or false spelled in any letter case, or any text in square brackets. IsEnabled reads the raw stored string on every call and hands it to bool.TryParse. It throws ArgumentException when parsing fails. Only the two boolean words can therefore ever produce a result. Anything else is either rejected by the validator or accepted by it and then refused by IsEnabled.

Take two example values. With enabled="Yes", the validator finds no alternative that matches, so the configuration system refuses the value. It probably does so at load time, as a configuration error, before DeploymentManager ever checks deployConfig.IsEnabled. With enabled="0", the same thing happens. After the change, "Yes" passes the validator and IsEnabled returns true. "0" passes and IsEnabled returns false. With "[x]", nothing changes. The bracket alternative still admits it, no parsing rule accepts it, and the getter still throws the same ArgumentException text naming ElementInformation.Type. An empty value behaves the same way: it is accepted by "(^$)" and still refused by IsEnabled.

Two things have to move together: the validator pattern and the parsing in IsEnabled. If I only widened the regex, "yes" would load and then blow up on the first read of IsEnabled. If I only widened the parsing, the value could never get past the validator. The validator also runs when a value is written through the IUpdatableConfig indexer, because base[propertyName] = value goes through the same property. Widening the pattern therefore covers that path too.

For the pattern I add three alternatives. They cover yes, no, and a single 0 or 1, each allowing surrounding white space. I anchor them with ^ and $, unlike the existing true/false alternatives. An unanchored "no" would match inside words such as "none" or "unknown" and let them through the validator. That would only move the failure to IsEnabled, and would do so for far more strings than it does today. I leave the existing alternatives untouched, so every value that loads today still loads.

For parsing I add a small private static TryParseEnabled helper. It tries bool.TryParse first, so "true", "FALSE" and " true " keep exactly their current results. Only after that does it compare the trimmed value against "1", "0", "yes" and "no", using StringComparison.OrdinalIgnoreCase for the words. Trimming matches the validator's allowance for white space around the new words. A null value returns false instead of throwing a NullReferenceException, so the getter raises its usual ArgumentException. Putting the rules in a helper, rather than inlining them in the getter, keeps IsEnabled's shape intact: one condition, the same out variable, the same throw. StringComparison lives in System, which is already imported.

I considered treating an empty value as the declared default "true" while I was here. That would silently change what IsEnabled does for files that load today, and it is a separate decision from accepting more spellings, so I leave it alone. The same goes for bracketed placeholders. They look like tokens meant to be replaced through the indexer before use, and throwing for an unreplaced one is useful.

Comments need to follow. The file header describes the flag only as optional, so I note which spellings it accepts. The summary on Enabled lists what the validator admits and must mention the new words. The summary on IsEnabled claims that "" and "[x]" fail bool.TryParse. That remains true, but it is no longer the whole rule, so I reword it to say they match none of the accepted words. I give "Yes" and "1" as new examples.

A test should pin down several cases. "yes", "YES", "1" and " 1 " should yield true. "no" and "0" should yield false. "True" and "false" should behave exactly as before. "[x]" and "" should still throw ArgumentException. A value such as "none" written through the indexer should still be rejected by the validator. The existing test that asserts IsEnabled is false for its sample deployment should keep passing, since that sample probably uses a plain false.

@@ -1,6 +1,7 @@
 /*
  * Maps one deployment entry of a custom .NET configuration section: a required key attribute
- * "type", an optional "enabled" flag and three nested collections of update rules. Values live in
+ * "type", an optional "enabled" flag that takes true/false, yes/no or 1/0, and three nested
+ * collections of update rules. Values live in
  * the ConfigurationElement property bag, and the typed properties cast out of it. The
  * IUpdatableConfig indexer lets other code read or overwrite any declared property by its
  * attribute name. Such writes work after the section is loaded because IsReadOnly returns false.
@@ -73,10 +74,11 @@
 
         /// <summary>
         /// Declares the "enabled" attribute with default "true"; the validator accepts an empty
-        /// value, true or false in any letter case, or text in square brackets.
+        /// value, true or false in any letter case, yes or no in any letter case, the digits 1 or
+        /// 0, or text in square brackets.
         /// </summary>
         [ConfigurationProperty("enabled", IsKey = false, DefaultValue = "true", IsRequired = false)]
-        [RegexStringValidator(@"(^$)|([Tt][Rr][Uu][Ee])|([Ff][Aa][Ll][Ss][Ee])|(\[.*?\])")]
+        [RegexStringValidator(@"(^$)|([Tt][Rr][Uu][Ee])|([Ff][Aa][Ll][Ss][Ee])|(^\s*[Yy][Ee][Ss]\s*$)|(^\s*[Nn][Oo]\s*$)|(^\s*[01]\s*$)|(\[.*?\])")]
         private string Enabled
         {
             get { return (string)base["enabled"]; }
@@ -84,16 +86,16 @@
 
         /// <summary>
         /// Parses the raw stored string on each read, so a value written through the indexer is
-        /// what gets parsed. Example: "FALSE" gives false, while "" or "[x]" pass the validator but
-        /// fail bool.TryParse, so the getter throws ArgumentException naming the element's runtime
-        /// type.
+        /// what gets parsed. Example: "FALSE" gives false and "Yes" or "1" give true, while "" or
+        /// "[x]" pass the validator but match none of the accepted words, so the getter throws
+        /// ArgumentException naming the element's runtime type.
         /// </summary>
         public bool IsEnabled
         {
             get
             {
                 bool isEnabled = false;
-                if (bool.TryParse((string)base["enabled"], out isEnabled))
+                if (TryParseEnabled((string)base["enabled"], out isEnabled))
                 {
                     return isEnabled;
                 }
@@ -102,6 +104,39 @@
                     throw new ArgumentException(string.Format("Failed to parse property 'enabled' for {0}", ElementInformation.Type.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Interprets an "enabled" value: anything bool.TryParse accepts, plus yes/no and 1/0
+        /// ignoring letter case and surrounding white space. Returns false for anything else,
+        /// including null, an empty value or a bracketed placeholder.
+        /// </summary>
+        private static bool TryParseEnabled(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                result = false;
+                return true;
+            }
+
+            result = false;
+            return false;
         }
 
         #region IUpdatableConfig implementation
